Combo component substitution validation answers only yes or no. When it refuses, the caller cannot tell whether nothing in the selection was eligible, an item belongs to no combo, its combo is missing from the order, the component cannot be found in the settings, or the new item simply is not allowed for that component. These call for different responses: some are ordinary operator choices, others point to inconsistent order or menu data. Let the caller find out which check refused the most recent validation. The pass or fail answers and the returned items must stay as they are.

Execute has several ways to say no, and they all look the same from outside. It returns false when validatedSelectedOrderItems is empty, when compositeOrderItemId is zero, when GetOrderItemById gives null for the parent combo, and when the final component condition fails. The caller gets the same bare false each time, along with the filtered array. SelectedOrderItem can hint at which item was involved, but not at what was wrong with it.

The last condition hides the most. It joins two different situations with an or: compositeComponent is null, or the component exists and its GetItemIds result does not contain _itemId. The first means the combo item or its component is not found in the settings, which smells like a data problem. The second is the everyday refusal, where somebody picks an item that the combo does not offer in that position. A screen that wants to say something sensible has to separate these two, so that condition has to become two checks.

I want the reason to sit beside the existing result and leave that result alone. The factory hands callers a ValidateComboComponentSubstitutionTask, and the class already exposes SelectedOrderItem as state to be read after the run, so a second read-only property fits how the object is used. Changing Execute to return an enum, or adding another out parameter, would break any existing call for no gain. Throwing would be worse still, since a refused substitution is a normal outcome here.

For the type I prefer a nested enum, RejectionReason, over a message string. The task has no business choosing wording for the operator, and a caller can switch on an enum. Nesting also keeps the name from meeting something else in the Tasks namespace. The members follow the checks one for one: NoEligibleItems, NotInCombo, ComboNotOnOrder, ComponentNotFound and ItemNotAllowed, with None for the case where nothing was refused. The property is called Rejection because a member cannot share its name with the nested type.

Take an item whose CompositeOrderItemId is 0. Today Execute returns false and that is all the caller learns; afterwards it still returns false and Rejection reads NotInCombo. Now take an item whose combo and component are both found, where the component allows ids 12 and 15 and _itemId is 20. Today that is the same plain false, while afterwards it is false with ItemNotAllowed. If _itemId is 15 and this is the only eligible item, the result is true both before and after, and Rejection is None.

Nothing stops somebody from calling Execute twice on one instance, and the order items may change between the calls. If the reason were only ever written on failure, a successful second run would still report the first run's refusal. So Execute sets the field back to None before it does anything else. That also makes None the value before the first run, because it is the enum's first member and therefore its default. The consequence is that None alone does not prove success; the boolean remains the answer, and the property only explains a false.

Each refusing branch needs to record a reason and return false, and doing that by hand invites a branch that does one without the other. A small private Reject method that stores the reason and returns false keeps every exit to a single statement. The order of the checks stays as it is, so with several bad items the first one met still decides the outcome, and the reason belongs to that one. Splitting the final condition keeps its short circuit too: GetItemIds is still reached only with a non-null component.

The combo lookup uses a null-conditional on GetById, so an unknown combo item and a component missing from a known combo both arrive as a null compositeComponent. I could separate them by pulling that expression apart, but both probably lead to the same action, which is checking the menu settings. One reason covers them, and the comment at that check should say so. The summary on Execute also has to mention where the reason can be read, since that is where a caller looks first.

Tests should pin one case per reason, each asserting both the false result and the value of Rejection, with the unknown combo item and the missing component tried separately against ComponentNotFound. One more should run the same instance twice, first refused and then accepted after the order item is corrected, and expect None at the end. A mixed selection, with an allowed item ahead of a disallowed one, should give ItemNotAllowed. Existing callers need no change, though any screen that wants to show the reason has to start reading it.

@@ -8,15 +8,42 @@
 {
     public class ValidateComboComponentSubstitutionTask
     {
+        /// <summary>
+        /// The check that made Execute return false.
+        /// </summary>
+        internal enum RejectionReason
+        {
+            None,
+            // Nothing in the selection is live.
+            NoEligibleItems,
+            // The item is not a component of any combo.
+            NotInCombo,
+            // The item refers to a combo that the order does not hold.
+            ComboNotOnOrder,
+            // The settings do not know the combo item, or it has no such component.
+            ComponentNotFound,
+            // The component does not allow the new item.
+            ItemNotAllowed
+        }
+
         private readonly int _itemId;
         private readonly Order _order;
         private readonly OrderItems _selectedOrderItems;
         private OrderItem _selectedOrderItem;
+        private RejectionReason _rejection;
         private readonly ILocationSettings _settings;
 
         internal OrderItem SelectedOrderItem
         {
             get { return _selectedOrderItem; }
+        }
+
+        /// <summary>
+        /// Why the latest Execute returned false; None if it returned true or has not run yet.
+        /// </summary>
+        internal RejectionReason Rejection
+        {
+            get { return _rejection; }
         }
 
         internal ValidateComboComponentSubstitutionTask(ILocationSettings settings, Order order, OrderItems selectedOrderItems, int itemId)
@@ -29,10 +56,13 @@
 
         /// <summary>
         /// Returns false, with the output holding only the filtered items, when nothing is eligible
-        /// or any eligible item fails the combo check.
+        /// or any eligible item fails the combo check. Rejection then tells which check refused.
         /// </summary>
         internal bool Execute(out OrderItem[] validatedSelectedOrderItems)
         {
+            // A reason left by an earlier run must not outlive it.
+            _rejection = RejectionReason.None;
+
             // Only live items qualify: not cleared, deleted or voided, and either unsent or sent
             // but reopened for editing.
             validatedSelectedOrderItems = _selectedOrderItems
@@ -40,7 +70,7 @@
                 .ToArray();
 
             if (validatedSelectedOrderItems.Length == 0)
-                return false;
+                return Reject(RejectionReason.NoEligibleItems);
 
             // Order may have multiple combos associated with each other (ie a burger meal combo and a fish sandwich meal combo)
             // Each combo may cause an orderitem substitution, this makes sure each combo item is related to an OrderItem of the order
@@ -57,21 +87,30 @@
                 // Zero means the item is not a component of any combo, so no substitution can be
                 // validated.
                 if (compositeOrderItemId == 0)
-                    return false;
+                    return Reject(RejectionReason.NotInCombo);
 
                 OrderItem parentCombo = _order.GetOrderItemById(compositeOrderItemId);
                 if (parentCombo == null)
-                    return false;
+                    return Reject(RejectionReason.ComboNotOnOrder);
 
                 // get corresponding item
                 CompositeComponent compositeComponent = _settings.Items.GetById(parentCombo.ItemId)?.Components.FirstOrDefault(i => i.Id == _selectedOrderItem.CompositeComponentId);
-                // The new item id must be one of the ids the combo component allows; an unknown
-                // combo item or missing component also rejects.
-                if (compositeComponent == null || !compositeComponent.GetItemIds(_settings).Contains(_itemId))
-                    return false;
+                // Null for an unknown combo item as well as for a missing component.
+                if (compositeComponent == null)
+                    return Reject(RejectionReason.ComponentNotFound);
+
+                // The new item id must be one of the ids the combo component allows.
+                if (!compositeComponent.GetItemIds(_settings).Contains(_itemId))
+                    return Reject(RejectionReason.ItemNotAllowed);
             }
 
             return true;
         }
+
+        private bool Reject(RejectionReason reason)
+        {
+            _rejection = reason;
+            return false;
+        }
     }
 }
